The accumulator gives a fitted plane and a mean height, but nothing says how well the plane describes the points. A smooth hillside and a field of boulders can produce the same plane, so callers cannot judge whether to trust a slope.

Callers should be able to read how far the heights scatter about their mean and about the plane, what share of the variation the plane explains, and how far a given point lies above it. This must work as points come and go, return the null value when empty, and leave existing results unchanged.

The class keeps running sums over points and heights, and the highest order it reaches in the heights is the cross products xzSum and yzSum. That is enough to solve for a plane, but not to say anything about how the heights sit around it. Two sets of points with the same sums up to yzSum get exactly the same plane, even when one set lies on it and the other jumps about on both sides. The missing quantity is the sum of squared heights.

Four points show the gap. Take (0,0,1), (1,0,3), (0,1,2) and (1,1,8). The sums come to nPoints 4, xSum 2, ySum 2, zSum 14, xzSum 11 and yzSum 10, and the least-squares plane is z = 4x + 3y. Its values at the four points are 0, 4, 3 and 7, so every height misses by exactly 1. Under the present lines a caller gets the plane and the mean of 3.5, and no sign of those misses.

With a squared-height sum the misses come straight out of numbers that prepareCalcs already forms. Here zzSum is 78, so nPoints * zzSum - zSum * zSum is 312 - 196 = 116. That is the spread about the mean, scaled by the point count. The centred cross terms numerator3 and numerator4 are 16 and 12, so the plane accounts for 4 * 16 + 3 * 12 = 100 and leaves 16. The root of 16 divided by 4 gives a deviation of 1 from the plane, matching the hand calculation. The deviation from the mean is about 2.69, and the explained share is 1 - 16/116, about 0.86.

I want this to come from the sums and not from a second pass over the points. The fields hold totals only, and the class is meant for a window where points enter and leave one at a time. Storing the points to measure residuals would change its cost and its character. One more double, updated by AddPoint and SubtractPoint and cleared by Reset alongside yzSum, keeps the cost per change constant.

The new sum is public like its neighbours. That has a consequence: any code that fills the sums directly, if there is any, probably does not know about zzSum. The plane would still be right for such code, because the coefficients do not depend on the new sum, but the new queries would see a squared-height total that is too small and would report no scatter at all. I cannot detect that reliably from the totals, so the field's comment has to say that it must be kept in step.

Both spreads belong in prepareCalcs, next to the plane they describe. The stale marker _det is already reset by every method that changes the sums, so the spreads need no marker of their own. Computing them once the coefficients are settled also means that one formula serves both a properly fitted plane and the flat stand-in. In the flat case the coefficients a and b are zero, the subtracted terms vanish, and the spread about the plane equals the spread about the mean.

That flat case deserves a second example. For (0,0,1), (1,0,2) and (2,0,3) the determinant is zero because the points are collinear, and a flat plane at the mean height of 2 is used. The total spread is 3 * 14 - 36 = 6, so both deviations are the root of 6 over 3, about 0.82, and the explained share is 0. This is honest: the heights do rise steadily along the row, but the plane the class actually reports is level and explains none of that rise. Fitting a slope along the row would be a different change, and it would alter slopes that callers receive today.

Rounding is the main numerical risk. The spreads are differences of large, nearly equal products, so level ground can come out as a tiny positive or negative number. A negative value would make Math.Sqrt return NaN, and a tiny positive one would make the explained share a ratio of noise. I treat any spread at or below 1e-12 of nPoints * zzSum as zero. In terms of deviation that is about a millionth of the typical height, so heights near 1000 units lose only scatter of about a thousandth of a unit. For the four-point example the threshold is around 3e-10, nowhere near 16.

The comparison is written so that a NaN height is not swallowed. NaN is never less than or equal to anything, so it passes through instead of being turned into a reassuring zero. I also cap the plane's spread at the spread about the mean. A least-squares plane can never do worse than the mean, so anything larger is rounding, and the cap keeps the explained share from going below zero.

The explained share needs a convention for level heights, where it would be zero divided by zero. I return 1, since a level plane passes through every point and there is nothing left to explain. A single point falls under the same rule. Three points that are not collinear also give 1, or a value very close to it, simply because a plane can always be drawn through three points, so the method's comment warns that the figure says little for so few.

For the deviations I divide by the number of points and not by the number minus three. The reduced count would estimate the noise of a larger population, but it is undefined at exactly three points and negative below that. A plain root mean square describes the points held, is defined for any positive count, and pairs naturally with AveragedHeight, which also divides by nPoints.

The last query gives the signed distance of one height from the plane, which together with the plane deviation lets a caller pick out a spike. In the four-point example, height 8 at (1,1) lies 1 above the plane. I evaluate the coefficients directly and do not call SmoothedHeight, because that method is virtual and an override may return something other than the plane. The distance should refer to the same plane that the deviation was measured against.

With no points, all four queries return nullValue, as AveragedHeight does, and they check Valid before touching the cache. This also covers the odd state where more points have been subtracted than added. The coefficients hold Double.MinValue when the count is zero, so prepareCalcs must not multiply them into a spread either, and the spreads simply stay at zero there. The comment on nullValue has to mention the new queries, because it currently names only the height ones.

Tests should pin the four-point figures of 1, about 2.69 and about 0.86, the three collinear points, repeated equal heights such as 0.1 giving zero deviation and a share of 1, and the empty accumulator. One more should add a point, query, subtract it and query again, to show that the spreads follow the window and are not served stale. A check that the plane and mean are the same as before for the same points would guard the promise that existing results do not move.

@@ -2,7 +2,9 @@
  * Keeps running sums over integer grid points and their heights so that a least-squares plane z =
  * a*x + b*y + c can be read at any time, along with its gradient and the mean height. Points can
  * be added and removed one at a time, which suits a moving window. Every change marks the cached
- * plane stale, and the first query after it solves the plane again in prepareCalcs.
+ * plane stale, and the first query after it solves the plane again in prepareCalcs. The sum of
+ * squared heights also lets it report how far the heights scatter about their mean and about the
+ * plane, without keeping the points themselves.
  */
 using System;
 
@@ -24,7 +26,12 @@
         public double yySum;
         public double yzSum;
         /// <summary>
-        /// Returned by the height queries when no points are held.
+        /// Sum of the squared heights. It feeds only the deviation and fit queries, but code that
+        /// fills the sums directly must keep it in step with the others, or those queries mislead.
+        /// </summary>
+        public double zzSum;
+        /// <summary>
+        /// Returned by the height, deviation and fit queries when no points are held.
         /// </summary>
         public double nullValue;
 
@@ -36,6 +43,19 @@
         private double _a = Double.MinValue;
         private double _b = Double.MinValue;
         private double _c = Double.MinValue;
+
+        /// <summary>
+        /// A spread at or below this share of nPoints * zzSum is taken for rounding error and read
+        /// as zero. As a deviation, that is about a millionth of the typical height.
+        /// </summary>
+        private const double RoundingShare = 1e-12;
+
+        /// <summary>
+        /// Squared distances of the heights from their mean and from the plane, summed over the
+        /// points and multiplied by nPoints. Both are refreshed with the plane in prepareCalcs.
+        /// </summary>
+        private double _heightSpread;
+        private double _planeSpread;
 
         public Accumulator(double nullValueToUse)
         {
@@ -58,9 +78,11 @@
 	        double numerator2 = (nPoints * yySum - ySum * ySum);
 	        double numerator3 = (nPoints * xzSum - xSum * zSum);
 	        double numerator4 = (nPoints * yzSum - ySum * zSum);
+	        double numerator5 = (nPoints * zzSum - zSum * zSum);
 	        _det = denominator * numerator2 - numerator1 * numerator1;
 	        // A zero determinant means the points are collinear or too few to fix a plane, so a
-	        // flat plane at the mean height is used instead.
+	        // flat plane at the mean height is used instead. The whole spread of the heights then
+	        // counts as distance from the plane.
 	        if (_det != 0 && nPoints != 0)
 	        {
 		        _a = (numerator3 * numerator2 - numerator4 * numerator1) / _det;
@@ -79,6 +101,24 @@
 		        _det = 0;
 		        _a = _b = _c = Double.MinValue;
 	        }
+
+	        _heightSpread = _planeSpread = 0;
+	        if (Valid)
+	        {
+		        // What the plane leaves unexplained is the total spread less the part that its
+		        // two slopes account for. It can exceed the total only through rounding.
+		        _heightSpread = dropRounding(numerator5);
+		        _planeSpread = Math.Min(_heightSpread,
+			        dropRounding(numerator5 - _a * numerator3 - _b * numerator4));
+	        }
+        }
+
+        /// <summary>
+        /// Replaces a spread that is negative or lost in rounding error by zero. NaN passes through.
+        /// </summary>
+        private double dropRounding(double spread)
+        {
+            return spread <= RoundingShare * nPoints * zzSum ? 0 : spread;
         }
 
         public virtual double SmoothedHeight(int x, int y)
@@ -101,6 +141,17 @@
             return !Valid ? nullValue : zSum / nPoints;
         }
 
+        /// <summary>
+        /// Root mean square distance of the heights from their mean, in height units.
+        /// </summary>
+        public double HeightDeviation()
+        {
+            if (!Valid) return nullValue;
+
+            prepareCalcs();
+            return Math.Sqrt(_heightSpread) / nPoints;
+        }
+
         public double MaxSlopeFraction()
         {
             prepareCalcs();
@@ -116,6 +167,48 @@
 
             // Passes the negated x gradient and the y gradient to the bearing helper.
             return CommonLib.HelperCode.GeoCalcs.OffsetToBearing(-_a, _b);
+        }
+
+        /// <summary>
+        /// Root mean square vertical distance of the heights from the plane, in height units. For
+        /// the points (0,0,1), (1,0,3), (0,1,2) and (1,1,8) the plane is z = 4x + 3y, every height
+        /// misses it by 1, and the result is 1.
+        /// </summary>
+        public double PlaneDeviation()
+        {
+            if (!Valid) return nullValue;
+
+            prepareCalcs();
+            return Math.Sqrt(_planeSpread) / nPoints;
+        }
+
+        /// <summary>
+        /// Share of the variation in height that the plane explains, from 0 to 1. Level heights
+        /// give 1, since a level plane fits them exactly. Three points that are not collinear
+        /// always lie on their plane, so the share says little for so few points.
+        /// </summary>
+        public double PlaneFitFraction()
+        {
+            if (!Valid) return nullValue;
+
+            prepareCalcs();
+            if (_heightSpread == 0) return 1;
+
+            return 1 - _planeSpread / _heightSpread;
+        }
+
+        /// <summary>
+        /// Signed vertical distance of a height from the plane at (x, y), positive above it. The
+        /// point need not be one of those held. Comparing the result with PlaneDeviation shows
+        /// whether the height stands out from its surroundings.
+        /// </summary>
+        public double HeightAbovePlane(int x, int y, double height)
+        {
+            if (!Valid) return nullValue;
+
+            // The coefficients are used directly because SmoothedHeight can be overridden.
+            prepareCalcs();
+            return height - (_a * x + _b * y + _c);
         }
 
         public void AddPoint(int x, int y, double height)
@@ -133,6 +226,7 @@
             xzSum += x * height;
             yySum += y * y;
             yzSum += y * height;
+            zzSum += height * height;
         }
 
         public void SubtractPoint(int x, int y, double height)
@@ -150,6 +244,7 @@
             xzSum -= x * height;
             yySum -= y * y;
             yzSum -= y * height;
+            zzSum -= height * height;
         }
 
         public void Reset()
@@ -165,6 +260,7 @@
             xzSum = 0;
             yySum = 0;
             yzSum = 0;
+            zzSum = 0;
 	    }
     }
 }
